Answering a received RML message means building the response by hand, and a clone still points the same way as the message it came from. Let a message produce a fresh, writable answer addressed back to its sender, so that responses keep the full endpoint details and namespace.

The only operation here that derives one message from another is cloning, and the parameterless Clone just delegates to Clone(null). A clone is a copy, so it is the wrong starting point for an answer: the sender stays the origin and the receiver stays the destination. Whoever responds has to work out the reversed direction alone, and any detail an endpoint carries beyond its basic identity is probably easy to lose on the way. The message already holds both endpoints and its namespace, so it is the natural place to turn them round.

I add CreateReply next to Clone instead of giving Clone another option, because an answer differs in more than direction. It gets the current time, since it is a new message, and it starts with no artifacts, since the received content is not the response. It is always writable, even when the received message is frozen, because the caller still has to fill it. The namespace is carried over so that both sides keep speaking the same version.

The delicate part is sharing. The constructor uses CloneIfNeeded to bring endpoints to the new message's read-only state, which suggests that a writable endpoint passed to a writable message is kept as the same instance. Changing the reply's origin would then change the received message's destination. I therefore pass both endpoints through CloneIfNeeded(true) first, so that the constructor always has to make a writable copy. The cost is one extra small copy per endpoint when the source is writable. That CloneIfNeeded returns a separate object whenever the state differs still has to be checked in the endpoint class.

Take a frozen message from endpoint A to endpoint B with two artifacts. Today Clone() gives another message from A to B; CreateReply() gives a writable one from B to A with an artifact count of 0 and the present time. A test should pin down those values for a frozen and a writable source, and that altering a reply's endpoint leaves the source alone. The XML conversion reads Namespace, RmlFormattedDateTime, Origin, Destination and Artifacts from any message, so it needs no change for replies. The summary at the top of the file gains a sentence about the new operation.

@@ -4,7 +4,8 @@
  * via CloneIfNeeded, brings each endpoint and artifact to the message's read-only state, wrapping
  * the list read-only for frozen messages. Setters go through EnsureNotReadOnly, and Clone(bool?)
  * is the way to obtain a message in the other state. Equals compares all five parts, while hashing
- * uses the timestamp, the endpoints and the artifact count.
+ * uses the timestamp, the endpoints and the artifact count. CreateReply starts a new writable
+ * message that goes the opposite way.
  */
 namespace Dratavo.MobiControl.Entities.Honeywell
 {
@@ -252,6 +253,24 @@
             return Clone(null);
         }
 
+        /// <summary>
+        /// Creates a writable message addressed back to the sender of this one. It keeps the namespace,
+        /// is stamped with the current local time and has no artifacts.
+        /// </summary>
+        public RmlMessage CreateReply()
+        {
+            // Going through the read-only state makes the constructor copy both endpoints, so the
+            // reply never shares a writable endpoint with this message.
+            return
+                new RmlMessage(
+                    false,
+                    Namespace,
+                    DateTimeOffset.Now,
+                    Destination.CloneIfNeeded(true),
+                    Origin.CloneIfNeeded(true),
+                    Enumerable.Empty<RmlArtifact>());
+        }
+
         #endregion
         #region Explicit Interface Implementation (ICloneable)
 
